The order and follow-up lists are numbered only by date, newest first. Two rows with the same date have no fixed order, so a row can show up on two pages while another never shows up. A student's order list also returns the product lines of every order in the date range, although its own description promises the lines of the listed orders only. Paging through any of these lists should show each row exactly once while the data is unchanged, and a student's page should bring only its own orders' lines. Columns and totals stay as they are.

Three methods build paged results here: GetStudentOrderList, GetSchoolOrderPage and GetFollowList. Each writes its own row_number query, cuts the window with __rn>@Begin and __rn<=@End, and follows it with a count. The student list sorts by OrderDate desc, the school list by t.OrderDate desc, and the follow-ups by f.CreateDateTime desc. None of them names a second column, and that is the cause of the first problem.

SQL Server makes no promise about the order of rows that tie under row_number. It may number them one way for the first page and another way for the second, since the two pages are separate requests and can get different plans or read the data in a different order. Dates tie easily when orders are brought in together or stored by day, which is probably not rare for a shop.

Take a student with three orders. A is dated 2024-05-02 09:00, and B and C are both dated 2024-05-01 10:00. With the window (0, 2], the present query gives A as row 1 and either B or C as row 2. Suppose it picks B. The next request uses (2, 3] and numbers the rows afresh. If C now comes out as 2 and B as 3, the second page shows B again and C is never shown, although the count correctly says 3.

With TID as the second sort key the numbering has only one possible result. If C has the greater TID, A is 1, C is 2 and B is 3 in both requests, so (0, 2] returns A and C and (2, 3] returns B. The order between B and C carries no business meaning, but it is the same every time, and that is all paging needs. Rows with different dates keep the order they have today.

I choose TID over OrderNo as the tie-breaker. OrderNo would read more naturally, but nothing in these queries says it is unique, and a tie-breaker that can itself tie solves nothing. TID is the identifier these queries already use to attach lines and follow-ups to an order, and all three sources expose it: directly in the student query, as t.TID in the school query and as f.TID for follow-ups.

The second problem sits in the last statement of GetStudentOrderList. It takes the lines whose OrderID is in the whole filtered set of orders, with no window. For a student with 45 one-line orders and the window (0, 20], Tables[0] has 20 rows and Tables[2] has 45. The summary describes that table as the lines of these orders, so the result is wider than its own description, and it grows with the student's history instead of with the page. Under the new query the same request returns 20 lines.

Limiting the lines makes the tie-breaker more important, not less. The window has to be evaluated a second time to find the page's identifiers, and if ties could fall differently in the two statements, a page might list B but bring the lines of C. So the two faults belong together: the lines can follow the page safely only once the numbering is fixed.

I could append the extra key to three strings and paste a fourth window into the student query. That works today, but it leaves four copies of the same rule, and the next paged list would probably be copied from one that lacks the key. Instead I put the query in a small private nested class, NewestFirstPage. It takes the columns, the FROM clause, the date column and the key column. The key is a required constructor argument, so nobody can build a page without deciding how ties fall.

The class offers two pieces of SQL. Rows gives the windowed select without a final order by, because SQL Server rejects an order by in a plain subquery, and that is exactly where the student query needs it. RowsAndCount adds the order by and the count over the same FROM. In GetStudentOrderList one object produces both the page and the identifiers for the lines, so the two cannot use different filters or sorting.

A temporary table holding the page's identifiers would be another way. It would number the rows once and also cover an order that arrives between the two statements of one batch. I leave it out because it makes a simple read into several dependent steps. The price is a narrow gap: a new order arriving at that moment could shift the window, so the last order of the page comes back without its lines until the list is loaded again.

The result shapes need care. The school list selects everything from the derived table, so its rows include __rn today, and I pass "*" as the output to keep that column. The student and follow-up lists name their columns and do not return __rn, and they keep doing so. The extra table that GetSchoolOrderPage receives through pMore still comes after the count, so the course-series table stays at Tables[2]. Parameter names and values do not change either.

The follow-up count changes a little in form. Today it counts TS61_02_OrderFollow alone, while the page also left joins MS07_CMSPersonInfo for the author's name. With a shared FROM the count runs over the join too. A left join on the staff table's TID keeps follow-ups whose author is not staff, and because TID is probably the key there, it adds no rows. The total is then the same as now, and page and total agree by construction.

GetStudentOrderList is called from both the online order handler and the resource order handler. They most likely match lines to orders by OrderID, in which case the lines that disappear are ones they never use. That still has to be checked, because a caller that adds up all lines in the date range would see a smaller sum. The summaries should state the new contract, and the file header should describe the shared paging.

A test should insert several orders with an identical OrderDate and walk the list in windows of two, checking that the union of the pages holds every TID once and that its size equals the count. The same walk suits the school list and the follow-ups. For the student list it should also check that every OrderID in Tables[2] occurs in Tables[0] of the same call. A window past the last row, such as (20, 40] over three orders, should give no orders and no lines, with the count still 3.

@@ -1,7 +1,8 @@
 /*
  * Handles data access for the WeChat shop: resource and course-series products, online orders with
- * their lines and follow-ups, and students' course rights. Order queries page with row_number,
- * returning the window (begin, end] plus a total count. The school order list is assembled by
+ * their lines and follow-ups, and students' course rights. Order and follow-up lists page through
+ * NewestFirstPage, which numbers rows by date and then by TID, so that equal dates keep one order
+ * on every page, and returns the window (begin, end] plus a total count. The school order list is assembled by
  * SchoolOrders and GetSchoolOrderPage, and callers add their own filters. OrderLines joins each
  * line to both product catalogs, so either kind's picture and duration appear. Date filters pass
  * through DateOr. Writes use the caller's transaction.
@@ -93,19 +94,22 @@
         }
 
         /// <summary>
-        /// 学生的在线订单：Tables[0] 为第 (begin, end] 条（新的在前），Tables[1] 为总数，Tables[2] 为这些订单的明细
+        /// 学生的在线订单：Tables[0] 为第 (begin, end] 条（新的在前，下单时间相同时按 TID 排列），Tables[1] 为总数，
+        /// Tables[2] 为本页订单的明细（不含其他页的订单）
         /// </summary>
         public DataSet GetStudentOrderList(string pStudentID, string pBeginDate, string pEndDate, int pBegin, int pEnd)
         {
             // The end date covers its whole day: OrderDate < EndDate + 1 day includes an order at
             // 23:59 that day.
-            string orders = @" from MS61_OrderOnline where IsDelete=0 and StudentID=@StudentID
-                and OrderDate>=@BeginDate and OrderDate<DateAdd(day,1,@EndDate)";
-            string sql = @"select TID,OrderNo,OrderDate,IsPay,OrderAmount,PayDate from (
-                    select row_number() over (order by OrderDate desc) as __rn,TID,OrderNo,OrderDate,IsPay,isnull(OrderAmount,0) as OrderAmount,PayDate" + orders + @") p
-                where __rn>@Begin and __rn<=@End order by __rn
-                select count(*)" + orders + @"
-                " + OrderLines + " and d.OrderID in (select TID" + orders + ")";
+            var page = new NewestFirstPage(
+                "TID,OrderNo,OrderDate,IsPay,isnull(OrderAmount,0) as OrderAmount,PayDate",
+                @" from MS61_OrderOnline where IsDelete=0 and StudentID=@StudentID
+                and OrderDate>=@BeginDate and OrderDate<DateAdd(day,1,@EndDate)",
+                "OrderDate", "TID");
+            // The lines are limited by the same window as the orders. Both statements number the
+            // rows alike, so each line belongs to an order in Tables[0].
+            string sql = page.RowsAndCount("TID,OrderNo,OrderDate,IsPay,OrderAmount,PayDate") + @"
+                " + OrderLines + " and d.OrderID in (" + page.Rows("TID") + ")";
             // Blank or "-1" dates become wide defaults, so the range is open on that side.
             return ExecuteDataSet(sql, new { StudentID = pStudentID, BeginDate = DateOr(pBeginDate, "1900-01-01"), EndDate = DateOr(pEndDate, "2099-01-01"), Begin = pBegin, End = pEnd });
         }
@@ -149,16 +153,14 @@
         }
 
         /// <summary>
-        /// 按条件分页：Tables[0] 为第 (begin, end] 条（新的在前），Tables[1] 为总数
+        /// 按条件分页：Tables[0] 为第 (begin, end] 条（新的在前，下单时间相同时按 TID 排列），Tables[1] 为总数
         /// </summary>
         private DataSet GetSchoolOrderPage(string pWhere, string pMore, string pBeginDate, string pEndDate, string pCondition, int pBegin, int pEnd)
         {
-            string from = SchoolOrders(pWhere);
-            // The count reuses the same FROM, so it matches the paged filter. pMore is appended
-            // after the count and becomes an extra result table.
-            string sql = @"select * from (select row_number() over (order by t.OrderDate desc) as __rn,t.*" + from + @") p
-                where __rn>@Begin and __rn<=@End order by __rn
-                select count(*)" + from + pMore;
+            var page = new NewestFirstPage("t.*", SchoolOrders(pWhere), "t.OrderDate", "t.TID");
+            // "*" keeps the row number __rn among the returned columns. pMore is appended after
+            // the count and becomes an extra result table.
+            string sql = page.RowsAndCount("*") + pMore;
             // Condition is always passed, null included. Only filters that mention @Condition use
             // it.
             return ExecuteDataSet(sql, new
@@ -169,7 +171,8 @@
         }
 
         /// <summary>
-        /// 在线订单列表：Tables[0] 为第 (begin, end] 条，Tables[1] 为总数，Tables[2] 为课程系列（SeriesID, SeriesName）
+        /// 在线订单列表：Tables[0] 为第 (begin, end] 条（新的在前，下单时间相同时按 TID 排列），Tables[1] 为总数，
+        /// Tables[2] 为课程系列（SeriesID, SeriesName）
         /// </summary>
         /// <param name="pCondition">订单号、联系人或电话中包含的文字</param>
         public DataSet GetOrderOLList(string pCondition, string pBeginDate, string pEndDate, int pBegin, int pEnd)
@@ -182,7 +185,7 @@
         }
 
         /// <summary>
-        /// 待跟进的在线订单：Tables[0] 为第 (begin, end] 条，Tables[1] 为总数
+        /// 待跟进的在线订单：Tables[0] 为第 (begin, end] 条（新的在前，下单时间相同时按 TID 排列），Tables[1] 为总数
         /// </summary>
         /// <param name="pWhere">t 上的条件（FollowStatus、IsPay、OrderID、OpenName、PhoneNo、Products）</param>
         public DataSet GetOrderOLToFollow(string pWhere, string pBeginDate, string pEndDate, int pBegin, int pEnd)
@@ -192,17 +195,18 @@
         }
 
         /// <summary>
-        /// 订单的跟进记录：Tables[0] 为第 (begin, end] 条（新的在前），Tables[1] 为总数
+        /// 订单的跟进记录：Tables[0] 为第 (begin, end] 条（新的在前，跟进时间相同时按 TID 排列），Tables[1] 为总数
         /// </summary>
         public DataSet GetFollowList(string pOrderID, int pBegin, int pEnd)
         {
             // The author name comes from the staff table and is null when the author is not staff.
-            string sql = @"select TID,OrderID,Content,CreateDateTime,CreatePersonID,CreatePersonName from (
-                    select row_number() over (order by f.CreateDateTime desc) as __rn,f.TID,f.OrderID,f.Content,f.CreateDateTime,f.CreatePersonID,p.RealName as CreatePersonName
-                    from TS61_02_OrderFollow f left join MS07_CMSPersonInfo p on p.TID=f.CreatePersonID
-                    where f.IsDelete=0 and f.OrderID=@OrderID) p
-                where __rn>@Begin and __rn<=@End order by __rn
-                select count(*) from TS61_02_OrderFollow where IsDelete=0 and OrderID=@OrderID";
+            // The left join keeps such follow-ups in both the page and the count.
+            var page = new NewestFirstPage(
+                "f.TID,f.OrderID,f.Content,f.CreateDateTime,f.CreatePersonID,p.RealName as CreatePersonName",
+                @" from TS61_02_OrderFollow f left join MS07_CMSPersonInfo p on p.TID=f.CreatePersonID
+                where f.IsDelete=0 and f.OrderID=@OrderID",
+                "f.CreateDateTime", "f.TID");
+            string sql = page.RowsAndCount("TID,OrderID,Content,CreateDateTime,CreatePersonID,CreatePersonName");
             return ExecuteDataSet(sql, new { OrderID = pOrderID, Begin = pBegin, End = pEnd });
         }
 
@@ -257,5 +261,53 @@
             return string.IsNullOrEmpty(pDate) || pDate == "-1" ? pDefault : pDate;
         }
         #endregion
+
+        #region 分页
+        /// <summary>
+        /// 新的在前的分页查询：日期相同的行再按唯一键排列，使数据不变时各页不重复、不遗漏。
+        /// 执行语句时须传入参数 Begin、End
+        /// </summary>
+        private class NewestFirstPage
+        {
+            private readonly string _columns;
+            private readonly string _from;
+            private readonly string _order;
+
+            /// <param name="pColumns">内层查询的列（可带表别名和计算列）</param>
+            /// <param name="pFrom">from 子句及条件（以空格开头），分页与总数共用</param>
+            /// <param name="pDateColumn">排序的日期列</param>
+            /// <param name="pKeyColumn">日期相同时的排序列，其值须唯一</param>
+            public NewestFirstPage(string pColumns, string pFrom, string pDateColumn, string pKeyColumn)
+            {
+                _columns = pColumns;
+                _from = pFrom;
+                // row_number gives rows of equal date any order, and it may differ between two
+                // requests. The unique key leaves only one possible numbering.
+                _order = pDateColumn + " desc," + pKeyColumn + " desc";
+            }
+
+            /// <summary>
+            /// 第 (begin, end] 条的查询，不带排序，可用作子查询
+            /// </summary>
+            /// <param name="pOutput">返回的列（内层查询的列名，不带表别名）</param>
+            public string Rows(string pOutput)
+            {
+                // Begin is exclusive and End inclusive: (0, 20] is the first page of twenty.
+                return "select " + pOutput + " from (select row_number() over (order by " + _order + ") as __rn," + _columns + _from + @") w
+                where __rn>@Begin and __rn<=@End";
+            }
+
+            /// <summary>
+            /// 两个结果：第 (begin, end] 条（已排序）及总数
+            /// </summary>
+            /// <param name="pOutput">返回的列（内层查询的列名，不带表别名）</param>
+            public string RowsAndCount(string pOutput)
+            {
+                // The count reuses the same FROM, so it matches the paged filter.
+                return Rows(pOutput) + @" order by __rn
+                select count(*)" + _from;
+            }
+        }
+        #endregion
     }
 }
